Asking the client to pick a target with a preview means setting PreviewId, PreviewCustomAssetBundle, rot and scale one field at a time. Nothing answers whether a request carries a preview at all. We want a single call to build such a request and a simple way to check for a preview.

RequestClientTargetMessage is a plain contract. RequestType is required, and PreviewId, PreviewCustomAssetBundle, rot and scale are all optional. The PreviewId comment says a value of 0 is not sent and reads back as 0, so 0 already means "no preview id". To ask for a preview, a sender fills the fields by hand in an object initializer. Any code that receives the message has to repeat the same check each time: PreviewId not 0, or a bundle name that is set. That check is easy to get wrong, for example by testing only PreviewId and missing a request that uses only a custom asset bundle.

I want two small, non-wire additions. The first is a read-only HasPreview property that is true when PreviewId is not 0 or PreviewCustomAssetBundle is non-empty. The second is a static WithPreview factory that takes the target type, the preview id, and optionally a bundle, a rotation and a scale. I do not want a new proto field such as a flag, because that would change what goes over the wire and the client would have to learn it. HasPreview carries no ProtoMember attribute, so protobuf-net ignores it and the encoded bytes stay the same. I also avoid constructors, because protobuf-net needs the implicit parameterless one and existing callers use object initializers.

The defaults for rot and scale are default(Vec3), not null. That compiles whether Vec3 is a class or a struct, and it matches what an unset field holds today. The factory only assigns fields, so a message it builds round-trips exactly like one built by hand. Existing initializer-based callers are untouched.

Some examples. A bare new RequestClientTargetMessage { RequestType = Loc } gives PreviewId 0 and a null bundle, so HasPreview is false. The round-trip case with PreviewId = 4 and bundle "p" gives true. WithPreview(TargetType.DynObject, 0, "x") also gives true, through the bundle alone. A test should check these three results. It should also check that WithPreview(Loc, 4, "p", rot, scale) round-trips to the same tuple as the hand-built message.

@@ -42,6 +42,15 @@
         public Vec3 scale;
 
         /// <summary>
+        /// True when the client is asked to show a preview, either by PreviewId or by a custom
+        /// asset bundle. Not serialized.
+        /// </summary>
+        public bool HasPreview
+        {
+            get { return PreviewId != 0 || !string.IsNullOrEmpty(PreviewCustomAssetBundle); }
+        }
+
+        /// <summary>
         /// Sent as its integer value, 0 to 2, so the numbers must stay fixed for both ends to
         /// agree.
         /// </summary>
@@ -54,6 +63,15 @@
         public static string MessageName
         {
             get { return "Client.RequestClientTarget"; }
+        }
+
+        /// <summary>
+        /// Builds a target request that shows the given preview while the client picks a target.
+        /// The bundle, rotation and scale are optional and are left unset when not given.
+        /// </summary>
+        public static RequestClientTargetMessage WithPreview(TargetType requestType, UInt32 previewId, string customAssetBundle = null, Vec3 rot = default(Vec3), Vec3 scale = default(Vec3))
+        {
+            return new RequestClientTargetMessage { RequestType = requestType, PreviewId = previewId, PreviewCustomAssetBundle = customAssetBundle, rot = rot, scale = scale };
         }
     }
 
